When the second attack uses a BAN_XA weapon it fires in silence. A BAN_XA first attack plays the fire clip. A robot set up with a BAN_XA second attack should also play the fire clip when that shot goes off, so both attacks sound the same.

Today the fire sound lives only inside the actionAttack1 coroutine. If s_FireBullet is set, that coroutine puts it on the AudioSource with loop off, plays it, and then waits 0.2 seconds before it shows and fires the weapon. skeAttack2 has its own BAN_XA branch. That branch activates objectAttack2, sets skeMain and calls AttackWeapon straight away, and it never touches the AudioSource. So the same kind of weapon makes a sound on one attack slot and none on the other. That comes from where the sound code happens to sit, not from any design.

I will move the three AudioSource lines and their null check on s_FireBullet out into a small private method and call it from both places. Copying the block into skeAttack2 would also work. But then there would be two copies of the same clip setup, and they could drift apart, for example if someone later changes the loop flag in one copy only. I am not moving the attack2 shot into a coroutine to match attack1. The comment in skeAttack2 says BAN_XA there fires immediately, and that timing should stay. The sound simply plays at the moment of the shot, just before objectAttack2 is activated. The comment gets four extra words to say that the clip plays.

Behaviour around the change stays as it is. The Y_TE path of attack2 still only starts setupAttack2 and plays nothing. Attack1 still plays the clip before its 0.2 second wait. A null s_FireBullet still means no sound at all. A missing AudioSource would throw, as it already does for attack1, so attack2 adds no new failure. R14 is normally set up with Y_TE in the actor table, so this probably matters mainly for prefabs that swap in a BAN_XA weapon for the second attack.

As an example, take objectAttack2 with a BAN_XA weapon and s_FireBullet assigned. Today skeAttack2 leaves the AudioSource alone. After the change the AudioSource has s_FireBullet as its clip, loop is false and it is playing in the same frame the shot fires. A test should check that, and check that the Y_TE path leaves the AudioSource untouched.

@@ -140,15 +140,22 @@
   }
 
   /// <summary>
+  /// Plays the fire clip once on this robot's AudioSource, if a clip is set.
+  /// </summary>
+  void playFireSound() {
+    if (s_FireBullet != null) {
+      GetComponent<AudioSource>().clip = s_FireBullet;
+      GetComponent<AudioSource>().loop = false;
+      GetComponent<AudioSource>().Play();
+    }
+  }
+
+  /// <summary>
   /// Plays the fire clip once, waits 0.2 seconds, then shows the weapon, records this robot as its
   /// owner and fires it with no aim arguments.
   /// </summary>
   IEnumerator actionAttack1(InfoWeapon infoWeapon) {
-      if (s_FireBullet != null) {
-        GetComponent<AudioSource>().clip = s_FireBullet;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
-      }
+      playFireSound();
       yield return new WaitForSeconds(0.2f);
       objectAttack1.SetActive(true);
       infoWeapon.skeMain = this.gameObject;
@@ -178,9 +185,10 @@
     if (objectAttack2 != null) {
       InfoWeapon infoWeapon = objectAttack2.GetComponent<InfoWeapon>();
       infoWeapon.indexDam = controlSke.damAttack2;
-      // BAN_XA fires immediately. Y_TE is shown half a second later through setupAttack2. Damage
-      // is assigned before either path.
+      // BAN_XA fires immediately with the fire clip. Y_TE is shown half a second later through
+      // setupAttack2. Damage is assigned before either path.
       if (infoWeapon.type_weapon == InfoWeapon.TYPE_WEAPON.BAN_XA) {
+        playFireSound();
         objectAttack2.SetActive(true);
         infoWeapon.skeMain = this.gameObject;
         infoWeapon.AttackWeapon();
